Smart merge decides whether two cracks run in the same direction from only the last segment at each end, and it ignores the gap between them. A tiny hook at a tip can therefore block an obvious join, while two overlapping cracks get joined by a line that runs backwards. A one-point crack within reach makes it fail outright.

Smart merge should judge each end by its general course. It should refuse joins whose connecting line runs back by more than a tenth of the threshold, and leave one-point cracks unjoined. Merging without smart merge must stay exactly as it is.

Smart merge exists to stop two cracks being joined when the result would turn sharply. For each of the four end pairs, the present code takes one vector out of the base crack and one into the merged crack and asks ValidateAngle whether their dot product is positive. Each vector comes from exactly two neighbouring points: the end point and the one next to it. Nothing else about the cracks or the space between them enters the decision.

The first weakness is that a single segment is a poor witness for the direction of a crack. Crack points probably come from image processing or from hand-drawn input, so a very short last segment can point almost anywhere. Two identical points at a tip are worse still: the vector is zero, the dot product is zero, and because the comparison is strictly greater than zero the join is always refused.

Take a threshold of 5, a base crack through (0,0), (10,0) and (9.9,0.1), and a merged crack from (12,0) to (20,0). The end-to-start distance squared is about 4.42, well under 25. The base vector today is (-0.1,0.1) and the merged vector is (8,0), so the dot product is about -0.8 and the join is refused. Anyone looking at those two cracks would call them one crack with a small hook at the tip.

The second weakness is the gap itself. When two cracks overlap, both of their directions can agree perfectly while the segment that bridges them points the other way. With the same threshold, let the base run from (0,0) to (10,0) and the merged crack from (7,1) to (20,1). The end-to-start distance squared is 10, the vectors are (10,0) and (13,0), and the pair is accepted. The resulting path goes out to x = 10, jumps back to x = 7 and then sets off forward again, which is the kind of fold smart merge ought to prevent.

For the direction, I walk inwards from the chosen end until a point lies at least one threshold away, and use the vector between that point and the end. The threshold is the natural length here because it is already the scale at which two ends count as close; a wobble much smaller than that should not decide anything. When the last segment is already that long, the first step inwards settles it, and the vector is the same as today's.

Cracks shorter than the threshold need a fallback. Simply taking the opposite end would give a zero vector for a small closed loop, so FindCourseIndex remembers the farthest point it has met so far. For a long crack this is the point that reaches the threshold; for a short one it is the farthest point of the whole crack. Repeated points at the tip are passed over naturally, because a distance of zero never beats the starting value.

In the hooked example, the point (10,0) is only about 0.14 from the tip, so the walk continues to (0,0). The base direction becomes (9.9,0.1), the dot product with (8,0) is about 79.2, and the angle check passes. The bridge runs from (9.9,0.1) to (12,0), forward along both courses, so the join is accepted as EndToStart with the same squared distance of about 4.42.

For the gap, I considered simply requiring a non-negative dot product between the bridge and each course. That is too strict: two ends that overlap by a hundredth of a unit would suddenly be refused, although the fold is invisible. I measure how far the bridge actually runs backwards along a course, in the same units as the threshold, and allow up to a tenth of the threshold. A bridge that steps straight sideways has a backward run of zero and is still allowed, as are touching ends, so no special case for coincident points is needed there.

In the overlapping example the bridge is (-3,1) and the base course is (10,0), which gives a backward run of 3 against an allowance of 0.5. The end-to-start pair is refused. The other pairs are too far apart, so Distance2 keeps its initial value of 25 and ShouldMerge is false. Had the merged crack started at (9.5,0) instead, the run would be exactly 0.5 and the join would still go through, since the limit is inclusive.

The bridge has to be checked against both courses, not just the base. If the base leaves along (10,0) and the merged crack enters along (1,10), the two directions pass the angle check. A bridge of (1,-3) is forward for the base but runs almost 2.9 backwards for the merged crack, so checking only one side would let that fold through and would make the answer depend on which crack happens to be the base.

One-point cracks need a definite answer. Today a neighbour index is read without asking whether there is a neighbour, so a one-point crack close enough to another fails with an index outside the collection as soon as smart merge is on. In the reworked check the walk finds nothing, the course point is the end itself, and the direction is zero. ValidateAngle then refuses it through its existing strict comparison. Refusal seems right to me: a single point gives no evidence of a direction, and plain merging remains available to anyone who wants it joined. The comment demanding at least two points has to go, because that requirement disappears.

I keep the four end-pair sections as they are, with their distance comparisons and connection updates, and replace only the direction test inside each. Two flags say which end of each crack takes part, so all the orientation logic sits in ValidateJoint instead of being spelled out four times with different index arithmetic. The check still runs only after a pair has passed the distance test, so remote cracks cost nothing extra. Since the useSmartMerge test comes first in each condition, plain merging never reaches the new logic.

The callers build a combination for pairs of cracks and read ShouldMerge and then Distance2, and none of that changes shape. What they will notice is a different set of accepted pairs when smart merge is on. Some ends joined today are refused, some refused today are joined, and when the nearest pair of ends is refused, a farther pair may still win, just as it already can when the angle check fails. The comment above the final assignment ought to mention refused pairs too, since they also leave ShouldMerge false.

Tests should pin the hooked tip being accepted and the overlapping pair being refused, each in all four end orientations, because a swapped flag would show up only there. They should also cover an overlap of exactly a tenth of the threshold and one slightly larger, a sideways step, duplicate points at a tip, a closed loop smaller than the threshold, and a one-point crack on either side. Running the overlapping pair with smart merge off should still yield EndToStart with a squared distance of 10, which guards the promise that plain merging is untouched.

@@ -11,6 +11,10 @@
     /// </summary>
     public class CracksCombination
     {
+        /// <summary>
+        /// The largest gap between two ends. The smart merge also uses it as the length
+        /// of the stretch which gives the course of a crack at its end.
+        /// </summary>
         private Double _threshold;
 
         #region "Properties"
@@ -50,7 +54,8 @@
         /// <param name="baseCrack">The crack to be merged into</param>
         /// <param name="mergedCrack">The new crack that will be merged</param>
         /// <param name="threshold">The threshold</param>
-        /// <param name="useSmartMerge">Use the smart merge</param>
+        /// <param name="useSmartMerge">Use the smart merge, which only joins ends if the path
+        /// keeps going forward from one crack over the gap into the other</param>
         public CracksCombination(Crack2DToMerge baseCrack, Crack2DToMerge mergedCrack, Double threshold, Boolean useSmartMerge)
         {
             // The calculation runs once here, so changing BaseCrack or MergedCrack afterwards
@@ -126,7 +131,8 @@
         /// Identify if two cracks can be merged and what crack 
         /// points (start or end) should be merged
         /// </summary>
-        /// <param name="useSmartMerge">Use the smart merge</param>
+        /// <param name="useSmartMerge">Use the smart merge, which skips every pair of ends
+        /// refused by ValidateJoint</param>
         private void Calculate(Boolean useSmartMerge)
         {
             this.ShouldMerge = false;
@@ -172,12 +178,9 @@
 
                 if (distanceStartToStart < this.Distance2)
                 {
-                    // Both vectors point along the path that would cross the joint: away from the
-                    // base at its start, then into the merged crack. Smart merge needs each crack
-                    // to have at least two points.
-                    if (!useSmartMerge
-                        || this.ValidateAngle(this.BaseCrack.CrackPoints[0].Point - this.BaseCrack.CrackPoints[1].Point,
-                                 this.MergedCrack.CrackPoints[1].Point - this.MergedCrack.CrackPoints[0].Point))
+                    // The path leaves the base through its start and enters the merged crack
+                    // through its start.
+                    if (!useSmartMerge || this.ValidateJoint(true, true))
                     {
                         //Update the shortest distance and coordinates
                         this.Distance2 = distanceStartToStart;
@@ -199,12 +202,9 @@
 
                 if (distanceStartToEnd < this.Distance2)
                 {
-                    // The merged crack is entered from its end here, so its vector runs from the
-                    // last point back towards the second-to-last.
-                    if (!useSmartMerge
-                        || this.ValidateAngle(this.BaseCrack.CrackPoints[0].Point - this.BaseCrack.CrackPoints[1].Point,
-                                 this.MergedCrack.CrackPoints[this.MergedCrack.CrackPoints.Count - 2].Point -
-                                 this.MergedCrack.CrackPoints[this.MergedCrack.CrackPoints.Count - 1].Point))
+                    // The merged crack is entered through its end here, so it is followed
+                    // backwards.
+                    if (!useSmartMerge || this.ValidateJoint(true, false))
                     {
                         //Update the shortest distance and coordinates
                         this.Distance2 = distanceStartToEnd;
@@ -226,13 +226,9 @@
 
                 if (distanceEndToStart < this.Distance2)
                 {
-                    // The base is left through its end, so its vector runs from the second-to-last
-                    // point to the last.
-                    if (!useSmartMerge
-                        || this.ValidateAngle(this.BaseCrack.CrackPoints[this.BaseCrack.CrackPoints.Count - 1].Point -
-                                 this.BaseCrack.CrackPoints[this.BaseCrack.CrackPoints.Count - 2].Point,
-                                 this.MergedCrack.CrackPoints[1].Point - this.MergedCrack.CrackPoints[0].Point)
-                        )
+                    // The base is left through its end, so both cracks are followed in the order
+                    // of their points.
+                    if (!useSmartMerge || this.ValidateJoint(false, true))
                     {
                         //Update the shortest distance and coordinates
                         this.Distance2 = distanceEndToStart;
@@ -254,12 +250,7 @@
 
                 if (distanceEndToEnd < this.Distance2)
                 {
-                    if (!useSmartMerge
-                        || this.ValidateAngle(this.BaseCrack.CrackPoints[this.BaseCrack.CrackPoints.Count - 1].Point -
-                                 this.BaseCrack.CrackPoints[this.BaseCrack.CrackPoints.Count - 2].Point,
-                                 this.MergedCrack.CrackPoints[this.MergedCrack.CrackPoints.Count - 2].Point -
-                                 this.MergedCrack.CrackPoints[this.MergedCrack.CrackPoints.Count - 1].Point)
-                        )
+                    if (!useSmartMerge || this.ValidateJoint(false, false))
                     {
                         //Update the shortest distance and coordinates
                         this.Distance2 = distanceEndToEnd;
@@ -270,9 +261,42 @@
                 }
             }
 
-            // This stays false when no end pair came strictly under threshold squared, even if
-            // CrackPointToConnect was never set.
+            // This stays false when no end pair came strictly under threshold squared, or when the
+            // smart merge refused all that did, even if CrackPointToConnect was never set.
             this.ShouldMerge = this.Distance2 < expectedDistance;
+        }
+
+        /// <summary>
+        /// Validate if the path across a joint keeps going forward, from the base crack
+        /// over the gap into the merged crack
+        /// </summary>
+        /// <param name="baseAtStart">True if the base crack is joined at its start, false if at its end</param>
+        /// <param name="mergedAtStart">True if the merged crack is joined at its start, false if at its end</param>
+        /// <returns>True if the smart merge allows the joint</returns>
+        private Boolean ValidateJoint(Boolean baseAtStart, Boolean mergedAtStart)
+        {
+            var basePoint = this.BaseCrack.CrackPoints[this.GetEndIndex(this.BaseCrack, baseAtStart)].Point;
+            var baseCourse = this.BaseCrack.CrackPoints[this.FindCourseIndex(this.BaseCrack, baseAtStart)].Point;
+            var mergedPoint = this.MergedCrack.CrackPoints[this.GetEndIndex(this.MergedCrack, mergedAtStart)].Point;
+            var mergedCourse = this.MergedCrack.CrackPoints[this.FindCourseIndex(this.MergedCrack, mergedAtStart)].Point;
+
+            // Both vectors point along the path: out of the base crack, then into the merged one.
+            var leaving = basePoint - baseCourse;
+            var entering = mergedCourse - mergedPoint;
+
+            // A crack with a single point has no direction. Its vector is zero and is refused here.
+            if (!this.ValidateAngle(leaving, entering))
+            {
+                return false;
+            }
+
+            // Overlapping cracks can agree in direction while the gap between them runs backwards,
+            // so the gap is compared with both of them.
+            var bridge = mergedPoint - basePoint;
+            Double allowedBacktrack = _backtrackTolerance * _threshold;
+
+            return this.GetBacktrack(bridge, leaving) <= allowedBacktrack
+                && this.GetBacktrack(bridge, entering) <= allowedBacktrack;
         }
 
         /// <summary>
@@ -285,14 +309,79 @@
         {
             // This is the dot product. It is positive only when the directions differ by less than
             // 90 degrees, so perpendicular or opposing directions block the merge.
-            var result = vec1.X * vec2.X + vec1.Y * vec2.Y;
+            var result = this.Dot(vec1, vec2);
 
             return result > _angleThreshold;
+        }
+
+        /// <summary>
+        /// Get how far the bridge between two cracks runs against a direction
+        /// </summary>
+        /// <param name="bridge">Vector from the base crack to the merged crack</param>
+        /// <param name="direction">Direction of the path, must not be zero</param>
+        /// <returns>The length of the backward run, negative if the bridge runs forward</returns>
+        private Double GetBacktrack(Pointf bridge, Pointf direction)
+        {
+            return -this.Dot(bridge, direction) / Math.Sqrt(this.Dot(direction, direction));
+        }
+
+        /// <summary>
+        /// Calculate the dot product of two vectors
+        /// </summary>
+        private Double Dot(Pointf vec1, Pointf vec2)
+        {
+            return vec1.X * vec2.X + vec1.Y * vec2.Y;
+        }
+
+        /// <summary>
+        /// Get the index of the first or last point of a crack
+        /// </summary>
+        private Int32 GetEndIndex(Crack2DToMerge crack, Boolean atStart)
+        {
+            return atStart ? 0 : crack.CrackPoints.Count - 1;
+        }
+
+        /// <summary>
+        /// Find the point which gives, together with the end point, the course of a crack
+        /// at that end. Short hooks and repeated points at the tip are passed over.
+        /// </summary>
+        /// <param name="crack">The crack</param>
+        /// <param name="atStart">True to look from the start, false to look from the end</param>
+        /// <returns>Index of the first point at least one threshold away from the end point,
+        /// or of the farthest point if the crack is shorter</returns>
+        private Int32 FindCourseIndex(Crack2DToMerge crack, Boolean atStart)
+        {
+            Int32 endIndex = this.GetEndIndex(crack, atStart);
+            Int32 step = atStart ? 1 : -1;
+            Int32 courseIndex = endIndex;
+            Double farthest2 = 0;
+
+            for (Int32 i = endIndex + step; i >= 0 && i < crack.CrackPoints.Count; i += step)
+            {
+                Double distance2 = Pointf.Length2(crack.CrackPoints[endIndex].Point, crack.CrackPoints[i].Point);
+
+                if (distance2 > farthest2)
+                {
+                    farthest2 = distance2;
+                    courseIndex = i;
+                }
+
+                if (farthest2 >= _threshold * _threshold)
+                {
+                    break;
+                }
+            }
+
+            return courseIndex;
         }
 
         #endregion "Methods"
         private static readonly Double _angleThreshold = 0.0;
         private static readonly Double _angleZero = 1 * 1;
 
+        // Part of the threshold by which the gap may run backwards in a smart merge, so that
+        // ends which overlap only slightly are still joined.
+        private static readonly Double _backtrackTolerance = 0.1;
+
     }
 }
